The received-items work table can only be filled one row per call, and each row opens its own transaction manager and sends its own statement. An instance also keeps query text from earlier calls, so a second insert, or a total after an insert, on the same object produces broken SQL. I want one instance to prepare, fill and total a work table, in any order and repeatedly. I also want a whole list of items loaded in one call, into a table named once, with long lists split so no statement grows without bound. Existing calls on a fresh instance must behave as now.

The class builds its SQL from four instance fields: vFILTER, vAND, vORDERBY and vTABELA. Each operation appends fragments with += and then reads a property such as QueryInsert or QuerySelect, which joins the fields into the command text. vTABELA and vORDERBY are assigned outright where they are set, but vFILTER and vAND only ever grow. The comment above the fields says so openly: text from earlier calls on the same instance stays in place.

That is harmless when an object is used for a single call. It goes wrong on the second. Take a work table named T and two single-row inserts on one instance, the first with TIPO 1 and the second with TIPO 2. The first text is right: INSERT INTO `T` SET TIPO = ?TIPO, DATAPAG = ?DATAPAG, CODIGO = ?CODIGO, VALOR = ?VALOR. The second text repeats the whole assignment list straight after the first, so VALOR = ?VALOR is followed by TIPO = ?TIPO with no comma between them, and MySQL rejects it as a syntax error.

Preparing a table has a quieter version of the same fault. It appends CREATE TABLE IF NOT EXISTS and DELETE FROM to vAND. If one instance prepares table A and later prepares table B, the second command still begins with the statements for A, so it empties A again before it reaches B. Any rows loaded into A in between are gone, and nothing raises an error. Totalling after preparing on the same object fails loudly instead, because the CREATE TABLE text lands after WHERE 1 = 1.

The other gap is the shape of the load. The row insert takes one entity and writes four parameters, so a set of a few hundred received items means a few hundred trips through ConexaoBD and GetGerenciador, each with a statement of its own. For a table that exists only to be filled and then summed by type, date and code, that is a lot of round trips. The two problems belong together: a load that sends more than one statement from the same object needs the fragments to start clean every time.

For the stale text I want a single private step, IniciarQuery, that sets vFILTER, vAND and vORDERBY back to null and assigns the quoted table name. Every operation calls it exactly where it assigns vTABELA today. Null is the state a new object has, and a null string contributes nothing to a concatenation, so the first call on a new instance yields the same text as before. Table names still go through NomeTabela, and a null name still throws there.

I considered clearing the fields in the finally blocks instead. Clearing at the start is sturdier: whatever a failed call leaves behind, the next one begins from nothing, and the finally blocks keep their one job of disposing the command. I also considered dropping the fields and passing fragments as arguments. That would mean reshaping QuerySelect, QueryInsert and QueryExecute, which are protected and so open to a derived class, for no gain in behaviour.

For the load I add Execute_3, following the numbering the class already uses. It takes an entity that supplies TABLE, like the other operations, plus a List of entities holding the rows. The TABLE on each row is not read. Honouring it would mean grouping rows by destination, and a load that silently scatters rows over several tables is not something this job calls for. The parameter comments state the rule so that nobody has to discover it.

The obvious cheap version is a loop that calls the single-row insert for each item. With the fragments cleared it would work, but it would keep one manager and one statement per row, which is the cost I want to avoid. Keeping one manager open and calling Execute many times on it is another route, but whether the manager supports several commands before it is disposed still has to be checked. One command per manager is how the class works already, so I put many rows into one INSERT with a VALUES list and keep that pattern.

The SET form of INSERT cannot carry several rows, so the load needs a property of its own, QueryInsertBloco, which names the four columns and then VALUES. QueryInsert stays as it is for the single row. Each row becomes a parenthesised group whose parameters end in the row's position in the list. For two items the text is INSERT INTO `T` (TIPO, DATAPAG, CODIGO, VALOR) VALUES (?TIPO0, ?DATAPAG0, ?CODIGO0, ?VALOR0), (?TIPO1, ?DATAPAG1, ?CODIGO1, ?VALOR1). Positions are unique, so no parameter name repeats within a command. The order inside each group has to match the column list, and I note that next to the code.

One statement for an arbitrarily long list would eventually meet the server's packet limit, so the list is cut into blocks of 500 rows, held in the constant LINHAS_BLOCO. A full block carries 2,000 parameters, which is a modest statement for four short columns. With 1,200 items the loop starts at 0, 500 and 1,000 and sends three commands of 500, 500 and 200 rows. With exactly 500 items it sends one, since the next start, 500, is no longer below the count.

Blocks mean the load is not all-or-nothing. If the second block fails, the rows of the first probably remain, because each block has its own manager. Row-by-row loading carries the same exposure today, and preparing the table again empties it, so the recovery is to prepare and load once more. An empty list sends nothing and does not even open a connection. A null list, or a null item inside it, throws a NullReferenceException; I leave that alone, since skipping a row silently would give a wrong total.

Existing callers need no change. The repository class creates the object and calls Execute, Execute_1 and Execute_2 with a single entity each; those signatures stay, and so does the SQL each one sends from a fresh instance. The difference shows only on a reused instance, where the second call now sends its own statements and nothing else. The object still holds state while a call runs, so it is no more suitable for sharing between threads than it is now.

Two comments become untrue and have to follow the code: the overview at the top, which describes the operations, and the one over the fields, which promises that old text stays. The only new import is System.Collections.Generic for List. I join the row groups with string.Join over an array, because appending 500 groups to vFILTER one at a time would copy the growing text again and again.

Tests should pin down the reuse first: prepare, insert two rows, total, then total again with a different filter, all on one object, and expect the right sums each time. Preparing A, loading it, then preparing B on the same object must leave A's rows in place. For the load, lists of 0, 1, 500 and 501 items should leave that many rows, and the totals should match those from inserting the same items singly. One item whose own TABLE names another table should still land in the table named for the load.

@@ -1,11 +1,14 @@
 /*
  * Manages a per-user MySQL work table of received items keyed by type, payment date and code.
  * Execute creates the table from the TEMPRECBTOSITENS template when it is missing and empties it,
- * Execute_1 inserts one row, and Execute_2 returns VALOR summed per type, date and code. Queries
- * are built by appending fragments to the instance fields and then reading a query property. The
- * table name from the entity's TABLE is always quoted by NomeTabela first.
+ * Execute_1 inserts one row, Execute_2 returns VALOR summed per type, date and code, and Execute_3
+ * inserts a whole list in blocks of rows. Each operation starts with IniciarQuery, which clears
+ * the fragments of the previous one, then appends its own to the instance fields and reads a query
+ * property, so one instance can prepare, fill and total the table. The table name from the
+ * entity's TABLE is always quoted by NomeTabela first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using dalmera.DAL.Conexao;
@@ -16,9 +19,9 @@
     public class dalTempRecbtosItens
     {
         /// <summary>
-        /// QuerySelect, QueryInsert and QueryExecute read these fragments. Methods only append to
-        /// them with += or assign them, so a null field contributes nothing, and text from earlier
-        /// calls on the same instance stays in place.
+        /// QuerySelect, QueryInsert, QueryInsertBloco and QueryExecute read these fragments.
+        /// IniciarQuery sets them back to null before each command is built, so text from earlier
+        /// calls on the same instance is never sent again. A null field contributes nothing.
         /// </summary>
         string vFILTER;
         string vAND;
@@ -29,6 +32,10 @@
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM " + vTABELA + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
         // Query Insert
         protected string QueryInsert { get { return "INSERT INTO " + vTABELA + " SET " + vFILTER; } }
+        // Query Insert de várias linhas: vFILTER traz os grupos de valores, na ordem destas colunas
+        protected string QueryInsertBloco { get { return "INSERT INTO " + vTABELA + " (TIPO, DATAPAG, CODIGO, VALOR) VALUES " + vFILTER; } }
+        // Máximo de linhas em cada comando de QueryInsertBloco
+        private const int LINHAS_BLOCO = 500;
         // Query Execute: comando completo montado em vAND
         protected string QueryExecute { get { return vAND + " " + vORDERBY; } }
 
@@ -48,7 +55,7 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    vTABELA = NomeTabela(objTempRecbtosItens.TABLE);
+                    IniciarQuery(objTempRecbtosItens.TABLE);
                     // One command text carries two statements. The table is copied from the
                     // TEMPRECBTOSITENS structure only if it does not exist, and is then emptied,
                     // so after this call it exists and has no rows.
@@ -88,7 +95,7 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    vTABELA = NomeTabela(objTempRecbtosItens.TABLE);
+                    IniciarQuery(objTempRecbtosItens.TABLE);
                     // The four assignments match the four parameters added below by name. Every
                     // field of the entity is written, with no check for unset values.
                     vFILTER += "TIPO = ?TIPO, ";
@@ -138,7 +145,7 @@
                     // add its parameter at the same time it adds its AND clause.
                     cmd = new MySqlCommand();
 
-                    vTABELA = NomeTabela(objTempRecbtosItens.TABLE);
+                    IniciarQuery(objTempRecbtosItens.TABLE);
                     vFILTER += "TIPO, ";
                     vFILTER += "DATAPAG, ";
                     vFILTER += "CODIGO, ";
@@ -175,6 +182,89 @@
         }
 
         /// <summary>
+        /// Inclui na tabela de trabalho TABLE todas as linhas de lstItens, em blocos de até LINHAS_BLOCO linhas por comando. Uma lista vazia não inclui nada
+        /// </summary>
+        /// <param name="objTempRecbtosItens">objeto de entidadeTempRecbtosItens, do qual só TABLE é lido</param>
+        /// <param name="lstItens">linhas a incluir; o TABLE de cada uma não é lido</param>
+        public void Execute_3(entidadeTempRecbtosItens objTempRecbtosItens, List<entidadeTempRecbtosItens> lstItens)
+        {
+            // Each block is a command of its own, so a failure can leave the earlier blocks in the
+            // table. Execute empties it before a new attempt.
+            for (int inicio = 0; inicio < lstItens.Count; inicio += LINHAS_BLOCO)
+            {
+                int fim = Math.Min(inicio + LINHAS_BLOCO, lstItens.Count);
+
+                InserirBloco(objTempRecbtosItens.TABLE, lstItens, inicio, fim);
+            }
+        }
+
+        /// <summary>
+        /// Inclui em um só comando as linhas de lstItens da posição inicio até a anterior a fim
+        /// </summary>
+        /// <param name="vNome">nome da tabela de trabalho</param>
+        /// <param name="lstItens">lista completa de linhas</param>
+        /// <param name="inicio">posição da primeira linha do bloco</param>
+        /// <param name="fim">posição seguinte à da última linha do bloco</param>
+        private void InserirBloco(string vNome, List<entidadeTempRecbtosItens> lstItens, int inicio, int fim)
+        {
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    cmd = new MySqlCommand();
+
+                    IniciarQuery(vNome);
+
+                    // The position in the list ends each parameter name, which keeps the names
+                    // unique in the command. The order in each group is the column order of
+                    // QueryInsertBloco.
+                    List<string> grupos = new List<string>();
+                    for (int i = inicio; i < fim; i++)
+                    {
+                        grupos.Add("(?TIPO" + i + ", ?DATAPAG" + i + ", ?CODIGO" + i + ", ?VALOR" + i + ")");
+
+                        cmd.Parameters.AddWithValue("?TIPO" + i, lstItens[i].TIPO);
+                        cmd.Parameters.AddWithValue("?DATAPAG" + i, lstItens[i].DATAPAG);
+                        cmd.Parameters.AddWithValue("?CODIGO" + i, lstItens[i].CODIGO);
+                        cmd.Parameters.AddWithValue("?VALOR" + i, lstItens[i].VALOR);
+                    }
+                    vFILTER = string.Join(", ", grupos.ToArray());
+
+                    cmd.CommandText = QueryInsertBloco;
+
+                    gerenciador.Execute(cmd);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears the fragments left by the previous command and sets the quoted table name. Every
+        /// operation calls it before it adds its own fragments.
+        /// </summary>
+        private void IniciarQuery(string vNome)
+        {
+            vFILTER = null;
+            vAND = null;
+            vORDERBY = null;
+            vTABELA = NomeTabela(vNome);
+        }
+
+        /// <summary>
         /// Wraps the name in backticks as a MySQL identifier and doubles any backtick in it. A null
         /// name throws on Replace.
         /// </summary>
